The battle reward window only ever shows the first nine rewards; anything past that is silently dropped, so the player never sees part of what was won. A reward the item table does not know also leaves a stray object behind and an empty slot in the layout. Every known reward should be shown, nine at a time, with each group playing the normal animation and the window closing after the last. Unknown rewards should take no slot and leave nothing behind. Closing the window early must still end everything at once. Without an animation attached, only the first group appears.

SetItemInfo takes Len from the reward list and clamps it to 9 when it is larger. The loop then runs over the first Len entries, and nothing remembers that there were more. The window plays its animation once, the callback at TotalTime calls PrenSetActive, and that is the end of the set. Rewards ten and up never reach the screen, and nothing tells the player they exist.

The second weakness sits in the same loop. The clone is made with NGUITools.AddChild before the item table is asked for the row. When the row is null, the loop continues and leaves the fresh clone as a child of this object, outside MoreItemsForBattle. The cleanup works from that list, as the head comment says, so such a clone is never collected. Each ItemInit with an unknown reward can add another one.

The skip also spoils the layout. The slot set is picked as ItemEffectPosArr[Len - 1], and Len counts the unknown rewards too, so the surviving items are spread over a layout meant for more of them, with a hole where the skipped one would have gone.

I treat these as one problem, because showing the rewards in groups makes the second weakness worse. If I only cut the raw list into chunks of nine, a chunk could hold one visible item, or none at all, while the player waits out a whole animation. So the known rewards have to be settled first, and pages and slots counted from them. CollectEntries does that once per ItemInit: it resolves the id, looks up the row, and keeps only the rewards with a row, together with that id and row.

Take twelve rewards that all have rows. Today Len becomes 9, the window shows nine items and closes, and three are lost. With the new lines the first page has First = 0 and Len = 9. At its end HasNextPage compares 9 with 12 and says yes. The second page has First = 9 and Len = 3, so it uses ItemEffectPosArr[2] with slots 0 to 2. Then 18 is compared with 12, and the window closes.

Now take three rewards where the middle one is of type 7 with an arg1 that has no row. Today Len is 3, the first and last items go to slots 0 and 2 of ItemEffectPosArr[2], slot 1 stays empty, and one clone is left over under this object. With the new lines there are two entries, Len is 2, and the items fill slots 0 and 1 of ItemEffectPosArr[1]. No third clone is ever created, because cloning happens only for entries that already have a row.

Another way would be to add larger slot sets and raise the limit, but the slot sets are a public array, most likely filled in on the prefab, so code alone cannot supply them. It would also only move the limit to a higher number. Paging uses the layouts that already exist and has no upper bound.

The end of a page needs its own entry point. PrenSetActive is public and means close the window, and something like a skip button may well call it directly. If it started moving on to the next page, such a caller would no longer get a closed window. So the animation callback now names PageFinished, which decides between continuing and closing, while PrenSetActive keeps its meaning. It also empties the collected entries, so a closed window has no pages left to offer.

PageFinished runs from inside the animation's own callback. Starting the next page there would re-initialise the controller and replace its CallbackList while it may still be working through it. I have not checked how the controller behaves in that situation, so I avoid relying on it: the next page goes through Invoke with a delay of zero and runs only after the callback has returned. The items of the finished page stay up until SetItemInfo replaces them, so there is no blank moment in between.

Replaying the animation for a later page is the same sequence that a second ItemInit goes through today: the controller is initialised, its depth applied, played, and given a fresh callback. PlayPage is that sequence split out of ItemInit, along with the two Invoke calls for the effects, so effPlayStart and effPlayEnd count from the start of each page. PageFinished cancels pending calls before it schedules the next page, as closing already does, so a late effect toggle cannot leak into the following page.

A new ItemInit can arrive while a next page is still pending. Left alone, that pending call would advance the new set past its first page at once. ItemInit therefore cancels ShowNextPage by name and resets the page index. I leave the pending effect calls as they are there, since touching them would alter today's behaviour for no need of this change.

Later pages must not depend on the caller's list. It belongs to whoever called ItemInit and may be cleared or reused before the second page comes up. The entries are copied out at the start, and the private reference to the list goes away. The check for an empty list moves into ItemInit with the same effect: nothing is refreshed, but the timers and the animation still run. When the list is not empty but no reward in it is known, Len is 0, and the old items are still cleared with nothing put in their place.

Two consequences are worth stating. The window now stays open longer when there are more than nine known rewards, one animation length per page, so any code that assumes a fixed closing time would notice. And when uiAnimationCtrl is null there is no signal for the end of a page, so only the first nine appear; I prefer that to inventing a timer. ItemInit keeps its signature, and the reward manager calls it with just the reward list, so that call needs no change.

A test should pin the boundaries. Nine known rewards give one page and then a close, ten give nine and one, and eighteen give exactly two pages with no blank third. An unknown reward among known ones must leave as many children as there are list entries and no gap in the slots. Calling PrenSetActive on the first of two pages must close at once with no second page following, and calling ItemInit in the same frame as PageFinished must show the new set from its first page.

@@ -1,9 +1,11 @@
 /*
- * Builds a fresh set of up to nine battle reward items each time ItemInit runs. The previous
- * objects in the singleton's MoreItemsForBattle list are destroyed, and new ones are cloned from
- * one of two loaded prefabs. Each item is parented to a layout slot and filled from the item
- * table. As in ItemMores, named Invoke calls toggle the effect children, and the one-shot
- * animation ends in PrenSetActive, which here also destroys the items.
+ * Shows the battle rewards passed to ItemInit in pages of up to nine items. Rewards with no row
+ * in the item table are left out. For each page the previous objects in the singleton's
+ * MoreItemsForBattle list are destroyed, and new ones are cloned from one of two loaded prefabs.
+ * Each item is parented to a layout slot and filled from the item table. As in ItemMores, named
+ * Invoke calls toggle the effect children. The one-shot animation of each page ends in
+ * PageFinished, which goes on to the next page or, after the last one, closes through
+ * PrenSetActive. PrenSetActive also destroys the items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,19 @@
 	private GameObject EffectUp;
 	private GameObject EffectDown;
 
-	List<PBReward> _ItemLists = null;
+	// A reward that has a row in the item table, with its item id and that row.
+	private class RewardEntry
+	{
+		public PBReward Reward;
+		public int ItemId;
+		public ExlRow Item;
+	}
+
+	// Most items shown at once.
+	private const int PageSize = 9;
+
+	List<RewardEntry> _Entries = new List<RewardEntry>();
+	int _PageIndex = 0;
 
 	public GameObject PrentGameObject;
 
@@ -62,30 +76,76 @@
 		// Both prefabs are loaded on every ItemInit, before SetItemInfo clones them.
 		EffectUp = GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffectsUp", false, true) as GameObject;
 		EffectDown = GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffectsDown", false, true) as GameObject;
-		_ItemLists = ItemLists;
+		// A page still waiting from an earlier call must not replace the first page of this set.
+		CancelInvoke("ShowNextPage");
+		CollectEntries(ItemLists);
+		_PageIndex = 0;
+		// 如果当前没有可刷新的东西则不刷新物品
+		if (ItemLists.Count > 0)
+		{
+			SetItemInfo();
+		}
+		PlayPage();
+	}
+
+	void ShowNextPage()
+	{
+		_PageIndex++;
 		SetItemInfo();
+		PlayPage();
+	}
+
+	/// <summary>
+	/// Starts the effect timers and the animation for the current page.
+	/// </summary>
+	void PlayPage()
+	{
 		Invoke("ShowMoresEffect", effPlayStart);
 		Invoke("ColseMore", effPlayEnd);
 		if (uiAnimationCtrl != null)
 		{
 			uiAnimationCtrl.InitUIAnimations();
 			// The animation is re-initialised and its depth re-applied before it plays. It is then
-			// given one callback that calls PrenSetActive at TotalTime.
+			// given one callback that calls PageFinished at TotalTime.
 			uiAnimationCtrl.SetDepth(uiAnimationCtrl.depth);
 			uiAnimationCtrl.IsLoop = false;
 			uiAnimationCtrl.Play();
 			uiAnimationCtrl.CallbackList = new UIAnimationCallback[1];
 			uiAnimationCtrl.CallbackList[0] = new UIAnimationCallback();
 			uiAnimationCtrl.CallbackList[0]._CallbackTime = uiAnimationCtrl.TotalTime;
-			uiAnimationCtrl.CallbackList[0]._CallbackFunction = "PrenSetActive";
+			uiAnimationCtrl.CallbackList[0]._CallbackFunction = "PageFinished";
 			uiAnimationCtrl.CallbackList[0]._CallbackTarget = this.gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Called by the animation at the end of a page. Goes on to the next page, or closes after
+	/// the last one.
+	/// </summary>
+	public void PageFinished()
+	{
+		if (!HasNextPage())
+		{
+			PrenSetActive();
+			return;
+		}
+		uiAnimationCtrl.Stop();
+		CancelInvoke();
+		// The next page restarts the animation, so it waits until this callback has returned.
+		Invoke("ShowNextPage", 0f);
+	}
+
+	bool HasNextPage()
+	{
+		return (_PageIndex + 1) * PageSize < _Entries.Count;
 	}
 
 	public void PrenSetActive()
 	{
 		uiAnimationCtrl.Stop();
 		this.CancelInvoke();
+		// Closing ends the whole set, including pages that were not shown yet.
+		_Entries.Clear();
 		if (PrentGameObject.activeSelf == true)
 		{
 			PrentGameObject.SetActive(false);
@@ -93,19 +153,38 @@
 		DestroyItemObjes();
 	}
 
+	/// <summary>
+	/// Keeps the rewards that can be shown. Rewards with no row in the item table are dropped
+	/// here, before pages and slots are counted, so they take up neither.
+	/// </summary>
+	void CollectEntries(List<PBReward> ItemLists)
+	{
+		_Entries.Clear();
+		for (int i = 0; i < ItemLists.Count; i++)
+		{
+			// Rewards of type 7 carry their item id in arg1. Other types take it from GetItemId.
+			int itemId = (ItemLists[i].type == 7) ? (int)ItemLists[i].arg1 : GetItemId(ItemLists[i].type);
+			ExlRow item = ExlDataMgr.Item.GetRowById(itemId);
+			if (item == null)
+			{
+				continue;
+			}
+			RewardEntry Entry = new RewardEntry();
+			Entry.Reward = ItemLists[i];
+			Entry.ItemId = itemId;
+			Entry.Item = item;
+			_Entries.Add(Entry);
+		}
+	}
+
 	void SetItemInfo()
 	{
-		int Len = _ItemLists.Count;
-		// 如果当前没有可刷新的东西则直接返回
-		if (Len == 0) return;
+		int First = _PageIndex * PageSize;
+		int Len = Mathf.Min(PageSize, _Entries.Count - First);
 
 		if (Singleton<GetResAndGoosMgr>.Instance.SingItemMoreForBattle != null)
 		{
 			Singleton<GetResAndGoosMgr>.Instance.SingItemMoreForBattle.gameObject.SetActive(true);
-		}
-		if (Len > 9)
-		{
-			Len = 9;
 		}
 		// Old objects are destroyed before the list is replaced, so repeated calls do not stack
 		// items.
@@ -113,23 +192,17 @@
 		Singleton<GetResAndGoosMgr>.Instance.MoreItemsForBattle = new List<ItemEffectsForBattle>();
 		for (int i = 0; i < Len; i++)
 		{
-			// Rewards of type 7 use the down prefab and carry their item id in arg1. Other types
-			// use the up prefab and take their id from GetItemId.
-			ItemEffectsForBattle ObjComponet = NGUITools.AddChild(gameObject, (_ItemLists[i].type == 7) ? EffectDown : EffectUp)
+			RewardEntry Entry = _Entries[First + i];
+			int itemId = Entry.ItemId;
+			ExlRow item = Entry.Item;
+			// Rewards of type 7 use the down prefab. Other types use the up prefab.
+			ItemEffectsForBattle ObjComponet = NGUITools.AddChild(gameObject, (Entry.Reward.type == 7) ? EffectDown : EffectUp)
 				.GetComponent<ItemEffectsForBattle>();
 			ObjComponet.BtendTime = chindSurvive;
-			int itemId = (_ItemLists[i].type == 7) ? (int)_ItemLists[i].arg1 : GetItemId(_ItemLists[i].type);
-			ExlRow item = ExlDataMgr.Item.GetRowById(itemId);
-			// Rewards with no row in the item table are skipped and are not added to
-			// MoreItemsForBattle.
-			if (item == null)
-			{
-				continue;
-			}
-			ObjComponet.ItemReward = _ItemLists[i];
+			ObjComponet.ItemReward = Entry.Reward;
 			// The item is placed exactly on its slot by parenting it there and resetting local
-			// position, scale and rotation. The slot set depends on the count: 3 items use
-			// ItemEffectPosArr[2].PosArr[0..2].
+			// position, scale and rotation. The slot set depends on the count on this page:
+			// 3 items use ItemEffectPosArr[2].PosArr[0..2].
 			ObjComponet.gameObject.transform.parent = ItemEffectPosArr[Len - 1].PosArr[i].transform;
 			ObjComponet.gameObject.transform.localPosition = Vector3.zero;
 			ObjComponet.gameObject.transform.localScale = Vector3.one;
